This income row control gives no diagnostic trail at all. When a user leaves the currency field, the value is pushed into the model and the parent is notified, but nothing records which row changed, what the old and new amounts were, or whether anybody was listening. If the model rejects the value, or a listener fails during the recalculation, the exception surfaces with no hint of which of the stacked rows caused it. We want trace output for binding, value transfer and notification that identifies the row, without changing behaviour or exceptions.

The control binds one EinnahmeImAlter object to a label and a currency field. The binding constructor copies getText into label1 and getEinnahme into naEinnahme. The handler naEinnahme_ValueChanged, despite its name, is wired to the field's Validated event. It calls setEinnahme with naEinnahme.Value and then raises DoTheUpdate if anybody subscribed. The parent screen stacks several of these rows and recalculates in its DoTheUpdate handler. That is where the trouble sits: several identical controls feed one shared recalculation, and none of them says anything about what it did.

Three situations are hard to diagnose today. The first is a value that never seems to arrive. You cannot tell whether Validated fired, what the model held before, or what the field handed over. The second is an exception from setEinnahme. The stack trace names the handler but not the row, because every row runs the same method. The third is an exception thrown by a DoTheUpdate listener, which surfaces through this handler with no sign that it came from a listener rather than the model. There is also a quiet case: a row nobody subscribed to. Its edits reach the model, but nothing recalculates, and today that leaves no trace at all.

The file uses no logging library, so I use System.Diagnostics.Trace. It adds one import and nothing more. Trace rather than Debug is deliberate, because this is meant to help with built applications too, as long as TRACE is defined as it is in default builds. Every line goes under one category, "EinnahmeInput". That way a listener can filter these messages out of everything else the application writes.

Identification is the key part. A private helper, TraceEinnahme, prefixes every message with the row's label text in brackets, since that text is what tells the stacked rows apart on screen. It falls back to the control's Name if label1 does not exist yet. The helper takes a format string and arguments. Only the literal format strings written in this class are parsed, so an exception text containing braces is inserted as an argument and cannot break the formatting.

In the handler, I read the model's current value with getEinnahme before calling setEinnahme, so the trace can show the transition. Both calls sit inside a try block. Any exception is written out with the field value, a flag saying whether a model is bound at all, and the exception itself. It is then rethrown with a bare throw, so the caller gets exactly the same exception and stack as before. The bound flag matters for instances built with the parameterless designer constructor. For those, einnahmeImAlter is null and the handler already throws a NullReferenceException. It still does, but now the log says the model was missing.

After a successful transfer, one line records old and new values. The new value is taken from naEinnahme.Value, because that is what was passed to setEinnahme, and it avoids a second getter call. Before DoTheUpdate is raised, the number of subscribers is logged from GetInvocationList. The raise itself is wrapped the same way: log, then rethrow. When there are no subscribers, an else branch logs that too instead of staying silent.

I considered not rethrowing, or guarding the null model so it returns quietly. Both would change what callers experience. An unbound row that silently ignores input is worse than one that fails loudly. I also considered logging every keystroke through a ValueChanged subscription, but the model is only written on Validated, and that is the moment worth recording.

One caveat: the extra getEinnahme call before setEinnahme assumes the getter has no side effects. The constructor already calls it freely, so that is probably safe, but it should be checked in the model class. The constructor also gets one trace line after binding, with the field's initial value. That shows when each row is created and which value it starts from, which helps when rows are rebuilt.

Take an example. A row is bound to a model holding 1000, and the user types 1200 and tabs out. Today the model ends up at 1200, the listener runs, and nothing is logged. With the new code, the trace shows a line for that row's label text reading "value taken over: 1000 -> 1200", followed by "raising DoTheUpdate for 1 listener(s)". Now take a designer-constructed instance with no model that gets validated. Today it throws a NullReferenceException. Afterwards it still throws the same exception, preceded by a line saying setEinnahme failed with the field's value and "model bound: False".

The file-level comment and the handler's comment both need a sentence about the new trace output, so they stay accurate. A test should attach a custom TraceListener and assert three things. A validated change produces the old-to-new line with the label prefix. A throwing listener still propagates its exception to the caller, after the failure line has been written. An instance without subscribers logs the no-listener message. The constructor overloads and the DoTheUpdate event stay exactly as the parent screen uses them.

@@ -3,10 +3,12 @@
  * constructor that takes this object fills the label from getText and the field from getEinnahme.
  * It also docks the row at the top, so several rows stack. When the field is validated, the
  * handler writes the value back through setEinnahme and then raises DoTheUpdate so a parent can
- * react.
+ * react. Binding, value transfer, notification and any failure along the way are written to
+ * System.Diagnostics.Trace under the category "EinnahmeInput", prefixed with the row's label text.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Base.Application;
@@ -48,18 +50,49 @@
             label1.Text = e.getText();
             naEinnahme.Value = e.getEinnahme();
             this.Dock = DockStyle.Top;
+
+            TraceEinnahme("bound, initial value {0}", naEinnahme.Value);
         }
 
         /// <summary>
         /// This handler is wired to the field's Validated event, so it runs when the user leaves
-        /// the field. The model is updated before any DoTheUpdate listener is told.
+        /// the field. The model is updated before any DoTheUpdate listener is told. The old and new
+        /// value and the number of listeners are traced; failures in the model or in a listener are
+        /// traced and then rethrown unchanged.
         /// </summary>
         private void naEinnahme_ValueChanged(object sender, System.EventArgs e)
         {
-            einnahmeImAlter.setEinnahme(naEinnahme.Value);
+            object alterWert = null;
+            try
+            {
+                alterWert = einnahmeImAlter.getEinnahme();
+                einnahmeImAlter.setEinnahme(naEinnahme.Value);
+            }
+            catch (Exception ex)
+            {
+                TraceEinnahme("setEinnahme failed (value {0}, model bound: {1}): {2}",
+                    naEinnahme.Value, einnahmeImAlter != null, ex);
+                throw;
+            }
+            TraceEinnahme("value taken over: {0} -> {1}", alterWert, naEinnahme.Value);
+
             if (this.DoTheUpdate != null)
             {
-                this.DoTheUpdate(this, EventArgs.Empty);
+                TraceEinnahme("raising DoTheUpdate for {0} listener(s)",
+                    this.DoTheUpdate.GetInvocationList().Length);
+                try
+                {
+                    this.DoTheUpdate(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    TraceEinnahme("DoTheUpdate listener threw: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceEinnahme("no DoTheUpdate listener registered, nothing recalculated");
             }
         }
 
@@ -67,6 +100,18 @@
         /// Carries no data; listeners read the new value from the EinnahmeImAlter object.
         /// </summary>
         public event EventHandler DoTheUpdate;
+
+        private const string TraceKategorie = "EinnahmeInput";
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the row's label text so that stacked rows can be
+        /// told apart. Only the literal format is parsed; arguments are inserted as they are.
+        /// </summary>
+        private void TraceEinnahme(string format, params object[] args)
+        {
+            string zeile = (label1 != null) ? label1.Text : this.Name;
+            Trace.WriteLine(String.Format("[{0}] {1}", zeile, String.Format(format, args)), TraceKategorie);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
